Saving a materials config throws away everything the loader has no field for. A comment line someone wrote beside a material, or a key and value the tool does not know, is skipped on load and is missing from the file after the next save, with no warning. Changing one number should not cost people their notes or settings. Saving should carry whole comment lines and unrecognised key/value lines through, next to the material they belong to, or at the top or bottom of the file when they belong to none. Repeated saves must not pile up duplicate headers or separators.

Parsing and saving are not symmetrical today. The parser reads a key and a value from each line and switches on the lowercased key, and the comment above that switch says outright that keys matching no case are ignored. The generated text then comes purely from the Material fields, so whatever had no field simply has nowhere to come back from.

A small block shows the loss. Take MaterialName Ice, Bumpy 0.2, a line reading // slippery on purpose, and WearRate 3. Under the present lines Ice gets its Bumpy value, the comment sets nothing, and wearrate reaches a switch with no matching case. The saved block starts with MaterialName, lists the known fields and closes with the separator. The comment and the WearRate line are both gone.

This matters because the application saves over the loaded file in ordinary use: it saves after a material is removed from the table as well as from the material workspace. Someone who only wanted to delete one material loses the notes on all the others.

One way out would be to patch changed values into the raw text and leave everything else untouched. That would keep even blank lines and column layout, but it means locating each field in the old text, inserting fields that were never written, and cutting out the blocks of removed materials. That replaces the generator rather than completing it. I prefer to keep the generator and hand it the lines the parser could not place.

Those lines need a home. Material would be the obvious owner, but what I need to remember is a detail of the file format, not a property of a material, so I keep it private to Materials. A small KeptLines holder has two lists: Above for comments that precede the MaterialName line, and Inside for comments within the block and for unknown settings.

The holder has to be tied to a material somehow. Keying it by name goes wrong when a material is removed and a different one is added under the same name, because the old notes would attach to the newcomer. I key by the Material object instead, through a ConditionalWeakTable. It compares keys by reference, so it does not matter whether Material defines its own equality, and it does not keep a removed material alive. Materials that a reload discards need no clearing either, since the fresh objects start with fresh entries. If some caller replaces a Material object instead of editing it, the notes do not follow; that is worth checking in the workspace code.

Comments need a rule for ownership, and the format supplies one: each generated block is closed by a separator. From a MaterialName line until the next separator, a comment belongs inside that block. After the separator it waits in a pending list, and the next MaterialName line claims it as Above. If a hand-written file has no separators, a comment just over a MaterialName line goes to the end of the previous block instead. It still lands between the same two materials in the output, which I find acceptable.

Unknown settings follow the parser's existing logic rather than the separator. A known key applies to the most recent material whatever comments lie between, so an unknown key does the same and goes to that material's Inside list. Before the first material there is nothing to attach to, so it waits with the pending comments. I store the trimmed original line, not the flattened one, so its tabs and any trailing comment survive.

The file's own text needs separate treatment. Comments above the Materials count line are about the file, so the count line moves them to a header list that is written first. Comments left pending when the loop ends go to a footer list written after the last block. Without this, a note at the top would hang on the first material and vanish when that material is deleted. Both lists are per instance and are cleared when parsing starts.

The main trap is duplication. The generator writes its own title and separators, so preserving every comment blindly would add another set on each load and save. A comment made only of slashes, dashes and blanks, with at least one dash, counts as a separator; one whose remaining text is Material list counts as the title. Neither is stored. The longer title line reduces to Material list after trimming, while //---- Ice ---- reduces to Ice and is kept. A bare // has no dash, so it is kept too and does not end the block. The title text moves into a constant shared by the check and the generator, with the written line unchanged.

With that, the Ice example comes out differently. Inside holds the comment and WearRate 3 in that order, and both are written after the known fields and just before the closing separator. On the next load the comment is again seen before the separator, and WearRate again reaches the default branch, so a second save gives the same block. For the top of the file, a line // tuned for winter above the title waits in pending, moves to the header at the count line, and is written first every time.

Some things deliberately stay as they are. A key with no value still never reaches the switch, so it is not carried through, and blank lines are not recorded. A comment trailing a recognised setting is also still lost, since that line is regenerated from the field; keeping it would require tying text to individual fields. A duplicate name still makes Index.Add throw, and I record the kept lines only after that call succeeds, so a rejected material claims nothing. When parsing stops early, pending lines that no material has claimed are lost along with the materials that were never read.

For callers the visible difference is confined to the saved text, and so to the string that saving returns: it can now contain extra lines. Index, its keys and the public methods keep their shape. A material added to the table by other code has no entry, so the generator falls back to an empty holder and writes just its fields. Kept comments go through the same write as the rest; whether accented characters survive the encoding used there still has to be checked.

A test should load a file with a header comment, a comment inside a block, a comment between two blocks, an unknown setting and a closing comment, save it, and check that each appears once and in the right place. Loading the result and saving again should give identical text, which pins the separator and title handling. Further cases should remove a material and check that only its own lines disappear, add a new material under the removed name and check that it inherits nothing, and confirm that a config with nothing to preserve still produces the same text as before.

@@ -5,12 +5,14 @@
  * parses at once. Parse walks the file line by line: each MaterialName line starts a new Material,
  * and each following key line sets one of its fields until the next MaterialName. Save rebuilds
  * the text from every entry in the table, so edits made to Index after loading appear in the
- * output, and then rereads the written file into RawConfig.
+ * output, adds the comment lines and unknown settings that Parse kept, and then rereads the
+ * written file into RawConfig.
  */
 using Extensions;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LibCalvevik
 {
@@ -25,6 +27,28 @@
         /// Parse only ever adds; Load clears it first.
         /// </summary>
         public static Dictionary<string, Material> Index = new Dictionary<string, Material>();
+
+        private const string ListTitle = "Material list";
+
+        /// <summary>
+        /// Lines that belong to one material but have no field in it. Above holds comments before
+        /// the MaterialName line; Inside holds comments in the block and unknown settings.
+        /// </summary>
+        private class KeptLines
+        {
+            public List<string> Above = new List<string>();
+            public List<string> Inside = new List<string>();
+        }
+
+        /// <summary>
+        /// Keyed by the Material object, so a new material never inherits the lines of a removed
+        /// one with the same name. Keys are held weakly, so Load has nothing to clear here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Material, KeptLines> KeptByMaterial = new ConditionalWeakTable<Material, KeptLines>();
+
+        // Lines above the Materials count and below the last block belong to the file itself.
+        private readonly List<string> HeaderLines = new List<string>();
+        private readonly List<string> FooterLines = new List<string>();
 
         /// <summary>
         /// Clearing first matters because Parse uses Index.Add: reloading the same file without it
@@ -58,12 +82,35 @@
                 // MaterialName line, so a property line before that throws and ends parsing in the
                 // catch below.
                 Material current = null;
+                // The lines kept for current; null for as long as current is.
+                KeptLines kept = null;
+                // Kept lines that no material has claimed yet.
+                List<string> pending = new List<string>();
+                // True from a MaterialName line until the separator that closes its block.
+                bool inBlock = false;
+
+                HeaderLines.Clear();
+                FooterLines.Clear();
 
                 // Splitting on '\n' leaves a trailing '\r' on CRLF files; the Trim on the next
                 // line removes it.
                 foreach (string untrimmedLine in fileContents.Split('\n'))
                 {
-                    string line = untrimmedLine.Trim().IgnoreComments().FlattenWhitespace();
+                    string text = untrimmedLine.Trim();
+                    if (text.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        if (IsGeneratedComment(text))
+                        {
+                            inBlock = false;
+                        }
+                        else
+                        {
+                            (inBlock ? kept.Inside : pending).Add(text);
+                        }
+                        continue;
+                    }
+
+                    string line = text.IgnoreComments().FlattenWhitespace();
                     // Lines with no space, such as a bare key with no value, are skipped, so a
                     // lone "MaterialName" does not start a material.
                     if (line.Length > 0 && line.Contains(" "))
@@ -74,16 +121,30 @@
                         var key = line.BeforeSpace().ToLower();
                         var value = line.AfterSpace();
 
-                        // Keys that match no case are ignored, including the Materials count line
-                        // and any separator line that CreateFromTemplate writes.
+                        // Keys that match no case set no field; default keeps their lines for Save.
                         switch (key)
                         {
+                            case "materials":
+                                // The count itself is regenerated on save; the line only marks
+                                // where the file's own header ends.
+                                if (kept == null)
+                                {
+                                    HeaderLines.AddRange(pending);
+                                    pending.Clear();
+                                }
+                                break;
+
                             case "materialname":
                                 current = new Material(value);
                                 // Add throws on a name already present. The exception is caught
                                 // below, so that material's remaining lines and every later
                                 // material are not read, while entries added so far stay in Index.
                                 Index.Add(value, current);
+                                kept = new KeptLines();
+                                kept.Above.AddRange(pending);
+                                pending.Clear();
+                                KeptByMaterial.Add(current, kept);
+                                inBlock = true;
                                 break;
 
                             case "spinspeedlimit":
@@ -181,9 +242,18 @@
                             case "slidetype":
                                 current.SlideType = value.ToInt();
                                 break;
+
+                            default:
+                                // Like a known key, an unknown one belongs to the most recent
+                                // material, even after a separator.
+                                (kept != null ? kept.Inside : pending).Add(text);
+                                break;
                         }
                     }
                 }
+
+                // No MaterialName line followed these, so they close the file.
+                FooterLines.AddRange(pending);
             }
             catch (Exception ex)
             {
@@ -232,12 +302,32 @@
             return content;
         }
 
+        /// <summary>
+        /// True for separators and the list title. CreateFromTemplate writes those itself, so
+        /// keeping them would add another copy on every load and save.
+        /// </summary>
+        private static bool IsGeneratedComment(string text)
+        {
+            string body = text.Trim('/', '-', ' ', '\t');
+            return body.Length == 0 ? text.Contains("-") : body.Equals(ListTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            string joined = "";
+            foreach (string line in lines)
+            {
+                joined += line + "\n";
+            }
+            return joined;
+        }
+
         private string CreateFromTemplate()
         {
-            string config = "";
-            config += "//-------------- Material list ---------\n";
-            // The count is Index.Count at save time. Parse ignores this line, so it carries no
-            // weight on reload.
+            string config = JoinLines(HeaderLines);
+            config += $"//-------------- {ListTitle} ---------\n";
+            // The count is Index.Count at save time. Parse does not read the number, so it carries
+            // no weight on reload.
             config += $"Materials\t\t{Index.Count}\n";
             config += "//------------------------------------\n";
 
@@ -245,6 +335,14 @@
             // closed by a separator line.
             foreach (var material in Index)
             {
+                KeptLines kept;
+                if (!KeptByMaterial.TryGetValue(material.Value, out kept))
+                {
+                    // A material that did not come from Parse has no kept lines.
+                    kept = new KeptLines();
+                }
+
+                config += JoinLines(kept.Above);
                 config += $"MaterialName\t\t{material.Value.MaterialName}\n";
 
                 // Each field line is written only when the value's text is non-empty. Float fields
@@ -368,9 +466,13 @@
                     config += $"SkidMark\t\t{material.Value.SkidMark}\n";
                 }
 
+                // Written before the separator, so the next Parse finds them in the same block.
+                config += JoinLines(kept.Inside);
                 config += "//------------------------------------\n";
             }
 
+            config += JoinLines(FooterLines);
+
             // A trailing blank line ends the generated text.
             config += "\n";
 
